Once avatar parts have been created in the on-screen creator, there is no way to discard them and begin again without restarting the scene. Let the user start over from the GUI once a head exists, removing every created part so a fresh avatar can be built.

The private fields hold the spawned instances, and their comment says each stays null until its button is clicked. That describes a one-way trip: a field goes from null to an instance and nothing here speaks of a way back. The last thing the GUI offers is the "Add move" handling, which gives the body and right arm the head's avatar and then ends. Somebody who wants to try the sequence again probably has to restart the scene.

I add one more button, "Start over", at the end of OnGUI. It destroys the five instances and sets the five fields to null. Destroying alone is not quite enough, because Object.Destroy only takes effect at the end of the frame and OnGUI can run more than once per frame, so a part could still count as existing for a moment. Clearing the references makes the state empty at once. Destroying every child of the transform would be shorter, but it would also take children that the creator did not spawn, so I go through the fields instead. Parts that were never created are null, and Object.Destroy accepts null quietly, so no check per part is needed.

The button shows only while head is not null. The head is probably the first part in the creation order, so before it exists there is nothing to discard, and an untouched creator draws the same GUI as today. With a head and a body created, the present lines leave both in place whatever is clicked in "Add move"; with the new lines, a click on "Start over" destroys both and leaves all five fields null. With only a head, that one object goes and the other four calls do nothing.

The field comment has to mention the return to null, or it becomes misleading. GraphicsTests builds an AvatarCreator by type name and sets fields on it; no public field changes, so that setup keeps working, though any check on the GUI after a head exists would now meet an extra button. A test should create some parts, start over, and pin down that the spawned children are gone by the next frame, that an unrelated child survives, and that a head can be created again.

@@ -19,7 +19,7 @@
 	
 	/// <summary>
 	/// These are the spawned instances, separate from the public prefabs above, and each stays null
-	/// until its button is clicked.
+	/// until its button is clicked. Starting over sets them all back to null.
 	/// </summary>
 	private GameObject body;
 	private GameObject rightarm;
@@ -87,6 +87,24 @@
 				if(rightarm != null && head != null)
 					rightarm.GetComponent<Animator>().avatar = head.GetComponent<Animator>().avatar;
 			}
+		
+		if(head != null)
+		{
+			if(GUI.Button(new Rect(5, 305, 200, 40), "Start over"))
+			{
+				Object.Destroy(body);
+				Object.Destroy(rightarm);
+				Object.Destroy(head);
+				Object.Destroy(hair);
+				Object.Destroy(leg);
+				// Destroy waits for the end of the frame, so forget the parts right away.
+				body = null;
+				rightarm = null;
+				head = null;
+				hair = null;
+				leg = null;
+			}
+		}
 	}
 	
 	void AddAnimator(GameObject go)
